When selection moves from one element to another, the focus ring vanishes from the old place and appears on the new one in the same frame, so the eye loses it on busy pages. In the Complet motion mode, a visible ring should travel briefly and smoothly to its new target, position, size and corner radius together, and land exactly on it even if the target moves. A first appearance, a return from hidden, the other motion modes, edit mode, floor shapes and `SuivreMaintenant` must still place it at once. Repeating `Entourer` for the same element must not restart the travel. A change of radius alone must also show.

`Entourer` stores the new piece and its radius, and a forced `Suivre` then lays the ring out around the piece's bounds straight away. Nothing remembers where the ring was a moment earlier, so a change of target is always a jump. The glow already pulses in the Complet motion mode, yet the movement of the ring itself, which matters most for finding the focus, has no motion at all.

The cause sits in `Suivre`: centre and extent come only from the target's corners, and the radius comes from the target's height. To travel, the ring needs a second set of those three values, the place it leaves from, and a moment of departure. I keep the last drawn centre, extent and radius in the parent's local space, since that is the space in which `Suivre` already measures the target.

I blend inside `Suivre` and do not animate the RectTransform from outside. `LateUpdate` calls `Suivre` every frame and would overwrite any position that another animator sets, because it corrects every drift beyond its small tolerance. Blending there also means the end point is read afresh on each call, so a target carried along by a scrolling list is still met where it really is.

A concrete case: a piece spanning 200x56 centred at (0, 0) with a radius of 28 loses focus to one of the same size at (0, -80) with a radius of 20. Today the ring stands at (0, -80) with radius 20 as soon as `Entourer` returns. With a travel time of 0.14 s and a cubic slow-down, the ring is 87.5 percent of the way after 0.07 s, so it is at (0, -70) with radius 21. From 0.14 s on it sits exactly on the target.

Size works the same way. Going from a 200x56 pill to a 120x40 pill, the extent after 0.07 s is 130x42 and the radius is 21, which is still half the height. Blending the resolved radius, and not the raw `rayon` field, is what makes this hold: a negative `rayon` means half the height, and averaging -1 with a real radius would give nonsense corners. The ratio between parent height and own height therefore has to be computed from the target's true extent before any blending.

The upload check needs attention. It compares only the box and the glow, so in the first example, where both boxes are equal, a radius that changes alone does not count as a change. The pulsing glow hides this on most frames, but near the ends of its cosine the glow moves by less than 0.01 and the radius would stall. I add the radius to the comparison. As a side effect, a radius written directly to the public field also shows on the next ordinary frame.

Repeated calls matter because some screens call `Entourer` without first comparing the target, probably from a regular refresh. If each call set a new departure, the ring would start over forever and never arrive. So only a different piece, or a switch from the floor shape, prepares a departure. A repeated call for the same piece lets the travel continue, and when the ring is at rest it does what it does today.

If focus moves again while the ring is still travelling, the new travel starts from the blended values last laid out, not from the previous target. Quick steps through a grid then bend the path without a jump. `cible` still changes immediately, so the screens that compare it with their own target before calling `Entourer` keep getting the answer they expect.

There are moments when the remembered place means nothing. A ring that has been deactivated, or that the screen host reports as hidden, should not slide in from a spot nobody has seen for a while, so both cases forget the place. A change of parent forgets it as well, because the stored coordinates belong to the old parent's space. A floor shape or a contour without a target also forgets it, since neither follows a piece.

Motion settings decide the rest. Travel happens only under the condition the glow pulse already uses: playing, and in the Complet mode. I give that condition a single home so the two cannot drift apart. It is checked again during the travel, so switching to a calmer mode halfway puts the ring on its target at the next call. Edit mode never travels, which keeps the scene view predictable for a component that runs there.

`SuivreMaintenant` keeps its plain meaning, which is to follow now. The pass screen calls it, probably after moving content, and it expects the ring to be in place when the call returns. It therefore ends any travel under way before it forces the layout. If that screen calls it right after `Entourer`, the ring simply jumps there as it does today, which is the safe outcome.

On arrival I force one last layout and upload. Without this, the drift tolerance could leave the ring up to a tenth of a unit off after its last small step, which is the very tolerance that keeps the layout quiet at rest. Once the travel has ended, the blend is skipped entirely, so a settled ring goes through the same calculation as before.

Time is unscaled, like the glow, so a paused game still moves its menu ring. On the frame of the call the elapsed time is zero, so the ring is drawn once more where it was and starts moving on the next frame. A long hitch only makes the ring arrive sooner, because progress is clamped to the range from 0 to 1.

Tests should pin the progress curve at 0, 0.07 and 0.14 s, giving 0, 0.875 and 1, and check that values outside that range stay clamped. In play mode they should cover a second target chosen halfway, a repeated `Entourer` for the same piece that still arrives on time, a target that moves during the travel, and two equal boxes with different radii. They should also check that reactivation, a calmer motion mode and `SuivreMaintenant` each place the ring on its target at once.

@@ -4,7 +4,10 @@
  * and decides whether to hide the ring or call Entourer. Entourer and PoserAuSol set the shape and
  * activate the object. Suivre then lays out the RectTransform and pushes size, box and glow
  * vectors into a per-component material copy. It runs forced on each of those calls and unforced
- * every frame from LateUpdate, so the material is only rewritten when the box or glow changes.
+ * every frame from LateUpdate, so the material is only rewritten when the box, the corner radius
+ * or the glow changes. When Entourer sends a visible ring to another element in the Complet motion
+ * mode, the ring glides there: Suivre blends the place it left with the place of the target, which
+ * is measured again on every call.
  * UI2BasculeDeFamille is a small segmented toggle that moves a highlight onto the chosen segment.
  */
 using System.Collections.Generic;
@@ -54,10 +57,37 @@
         /// </summary>
         private Vector2 boitePosee = new Vector2(-1f, -1f);
         private float lueurPosee = -1f;
+        private float rayonPose = -1f;
+
+        /// <summary>
+        /// Seconds a visible ring takes to glide from one target to the next.
+        /// </summary>
+        public const float DureeDuGlissement = 0.14f;
+        /// <summary>
+        /// Centre, extent and corner radius of the contour as last laid out, in the parent's local
+        /// space. They only mean something while placeConnue is true.
+        /// </summary>
+        private Vector2 centreCourant;
+        private Vector2 etendueCourante;
+        private float rayonCourant;
+        private bool placeConnue;
+        /// <summary>
+        /// The place the current glide set off from, and the unscaled time at which it did. Only
+        /// read while enGlissement is true.
+        /// </summary>
+        private Vector2 centreDeDepart;
+        private Vector2 etendueDeDepart;
+        private float rayonDeDepart;
+        private float debutDuGlissement;
+        private bool enGlissement;
+
         private readonly Vector3[] coins = new Vector3[4];
         private UI2HoteDEcran hoteDEcran;
 
         public void Entourer(RectTransform piece, float rayonDeLaPiece) {
+            // Only a new target starts a glide. Some screens repeat the call for the same piece,
+            // and restarting each time would keep the ring from ever arriving.
+            if (forme != Forme.Contour || cible != piece) PreparerLeGlissement(piece);
             forme = Forme.Contour;
             cible = piece;
             rayon = rayonDeLaPiece;
@@ -118,22 +148,81 @@
             anneau.Entourer(piece, clair ? -1f : Mathf.Min(piece.rect.height * 0.5f, 28f));
         }
 
-        public void SuivreMaintenant() { Suivre(true); }
+        /// <summary>
+        /// Puts the ring on its target at once, ending any glide under way.
+        /// </summary>
+        public void SuivreMaintenant() {
+            enGlissement = false;
+            Suivre(true);
+        }
+
+        /// <summary>
+        /// True only while playing and in the Complet motion mode; the glow pulse and the glide
+        /// both depend on it.
+        /// </summary>
+        private static bool MouvementComplet {
+            get { return Application.isPlaying && UI2Motion.RegimeClair == UI2Motion.Regime.Complet; }
+        }
+
+        /// <summary>
+        /// Share of the way covered after the given number of seconds, from 0 to 1. The ring leaves
+        /// quickly and slows down as it arrives.
+        /// </summary>
+        public static float AvanceDuGlissement(float ecoule) {
+            // Example: 0.07 s is half the duration, so reste is 0.5 and 0.875 of the way is done.
+            float reste = 1f - Mathf.Clamp01(ecoule / DureeDuGlissement);
+            return 1f - reste * reste * reste;
+        }
+
         /// <summary>
         /// Glow width in pixels. It pulses between 18 and 22 over a 1.6 s cosine cycle only while
         /// playing and in the Complet motion mode, and is a steady 18 otherwise.
         /// </summary>
         public static float LueurA(float temps) {
-            if (!Application.isPlaying || UI2Motion.RegimeClair != UI2Motion.Regime.Complet) return 18f;
+            if (!MouvementComplet) return 18f;
             // Example: temps 0 gives marche 0 (18 px); temps 0.8 gives cos(pi) = -1, so marche 1
             // (22 px).
             float marche = 0.5f - 0.5f * Mathf.Cos(temps * Mathf.PI * 2f / Mathf.Max(0.01f, 1.6f));
             return Mathf.Lerp(18f, 22f, marche);
         }
 
+        private void PreparerLeGlissement(RectTransform piece) {
+            enGlissement = placeConnue && piece != null && MouvementComplet;
+            if (!enGlissement) return;
+            // The departure is the place last laid out, not the previous target, so a change of
+            // target in the middle of a glide does not make the ring jump.
+            centreDeDepart = centreCourant;
+            etendueDeDepart = etendueCourante;
+            rayonDeDepart = rayonCourant;
+            debutDuGlissement = Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// Ends any glide and makes the next change of target a direct placement.
+        /// </summary>
+        private void OublierLaPlace() {
+            placeConnue = false;
+            enGlissement = false;
+        }
+
+        protected override void OnDisable() {
+            OublierLaPlace();
+            base.OnDisable();
+        }
+
+        protected override void OnTransformParentChanged() {
+            base.OnTransformParentChanged();
+            // The remembered place is expressed in the old parent's space.
+            OublierLaPlace();
+        }
+
         private void LateUpdate() {
             // Each frame runs an unforced Suivre unless the screen host reports this ring hidden.
-            if (hoteDEcran.EstCache(this)) return;
+            // A hidden ring forgets its place, so it does not slide in when the screen returns.
+            if (hoteDEcran.EstCache(this)) {
+                OublierLaPlace();
+                return;
+            }
             Suivre(false);
         }
 
@@ -159,6 +248,28 @@
                 }
                 Vector2 etendue = max - min;
                 Vector2 centre = (min + max) * 0.5f;
+                // This is the ratio of the target's height in parent space to its own rect height,
+                // so a radius given in target units scales with it; a near-zero height falls back
+                // to 1. It is taken before the glide alters the extent.
+                float hauteurPiece = cible.rect.height > 0.01f ? etendue.y / cible.rect.height : 1f;
+                rayonDuContour = rayon < 0f ? etendue.y * 0.5f : rayon * hauteurPiece;
+                if (enGlissement) {
+                    // The motion mode is read again here, so leaving Complet ends the glide.
+                    float avance = MouvementComplet ? AvanceDuGlissement(Time.unscaledTime - debutDuGlissement) : 1f;
+                    centre = Vector2.Lerp(centreDeDepart, centre, avance);
+                    etendue = Vector2.Lerp(etendueDeDepart, etendue, avance);
+                    rayonDuContour = Mathf.Lerp(rayonDeDepart, rayonDuContour, avance);
+                    if (avance >= 1f) {
+                        // The arrival is forced so that the layout tolerance below cannot leave
+                        // the ring slightly off its target.
+                        enGlissement = false;
+                        force = true;
+                    }
+                }
+                centreCourant = centre;
+                etendueCourante = etendue;
+                rayonCourant = rayonDuContour;
+                placeConnue = true;
                 float marge = Marge;
                 rt.anchorMin = rt.anchorMax = rt.pivot = new Vector2(0.5f, 0.5f);
                 Vector2 voulue = etendue + new Vector2(marge * 2f, marge * 2f);
@@ -171,14 +282,9 @@
                     rt.sizeDelta = voulue;
                     rt.anchoredPosition = positionVoulue;
                 }
-                // Example: a target spanning 200x56 in parent space gives sizeDelta (261, 117)
-                // with the 30.5 margin and a box of (100, 28).
+                // Example: once settled, a target spanning 200x56 in parent space gives sizeDelta
+                // (261, 117) with the 30.5 margin and a box of (100, 28).
                 boite = etendue * 0.5f;
-                // This is the ratio of the target's height in parent space to its own rect height,
-                // so a radius given in target units scales with it; a near-zero height falls back
-                // to 1.
-                float hauteurPiece = cible.rect.height > 0.01f ? etendue.y / cible.rect.height : 1f;
-                rayonDuContour = rayon < 0f ? boite.y : rayon * hauteurPiece;
             } else if (forme == Forme.Sol) {
                 boite = demiAxes;
                 rayonDuContour = 0f;
@@ -190,14 +296,19 @@
                 rayonDuContour = rayon < 0f ? boite.y : rayon;
             }
             float lueur = forme == Forme.Sol ? 8f : LueurA(Time.unscaledTime);
-            // Unforced calls stop here when neither the box nor the glow width has noticeably
-            // changed since the last upload.
+            // A floor shape or a contour without a target leaves no place to glide from.
+            if (forme != Forme.Contour || cible == null) OublierLaPlace();
+            // Unforced calls stop here when none of the box, the corner radius and the glow width
+            // has noticeably changed since the last upload. The radius counts by itself because a
+            // glide between two pieces of equal size changes nothing else in the box vector.
             if (!force &&
                 (boite - boitePosee).sqrMagnitude < 0.0001f &&
+                Mathf.Abs(rayonDuContour - rayonPose) < 0.01f &&
                 Mathf.Abs(lueur - lueurPosee) < 0.01f) {
                 return;
             }
             boitePosee = boite;
+            rayonPose = rayonDuContour;
             lueurPosee = lueur;
             instance.SetVector(IdTaille, new Vector4(Mathf.Max(1f, rt.rect.width), Mathf.Max(1f, rt.rect.height), 0f, 0f));
             // The w component tells the shader which shape to draw: 1 for Sol, 0 for Contour.
